A card's tooltip lists its own bonuses but never says that the card belongs to a combo. Players cannot tell which cards form a set until they read the combo list elsewhere. Each card's description should name the combos it belongs to.

Describe(CardDef) builds the card tooltip from three parts. The first is a header with the slot name. Then comes one "• " bullet per entry in c.Effects, and finally the "Insira no Altar de Cartas." line. Combos are defined in Combos as ComboDef entries whose Monsters arrays hold plain monster ids. The card text never consults them, so a card such as Neck says nothing about being one third of "Viajante". The link exists only in the opposite direction: Describe(ComboDef) resolves member ids to display names through ByMonster.

I want a lookup that takes a card's Monster id and scans Combos for every ComboDef whose Monsters contain it, keeping the order of Combos. The tooltip then gets a "Combo: " line after the effect bullets and before the closing line. The lookup matches on the id rather than the display name because ComboDef.Monsters is documented to hold the ids given to C. I keep the helper private, since the only need is the tooltip. I join several names with ", " even though no card belongs to two combos today, so that a future overlap still reads correctly. Scanning eight combos per tooltip is cheap, and it avoids a second index that would have to be kept in sync with Combos in the static constructor.

Cards made by M have Monster "MVP_" + dungeonId, which no combo uses, so their tooltips stay exactly as they are. The same holds for common cards outside any combo, such as Greyling. Eikthyr, gd_king and Bonemass are registered through C, so they do get "Combo: Senhores Antigos". The doc example for Neck and the remark that an empty Effects array leaves only the header and closing line both become false and need updating. A test should pin three cases: the Neck text includes the combo line, the Greyling text does not, and the MVP_meadows card text is unchanged.

Today Neck gives "Carta — Equipamento: Calçado\n• Velocidade +3%\n• Stamina máx. +10\nInsira no Altar de Cartas.". With the new line it reads the same, except that "Combo: Viajante\n" comes before the closing line. Greyling yields identical text before and after.

@@ -246,6 +246,18 @@
         }
 
         /// <summary>
+        /// Names of every combo whose Monsters contain the given monster id, in the order of
+        /// Combos. MVP cards made by M never match, since no combo uses their "MVP_" ids.
+        /// </summary>
+        private static List<string> CombosOf(string monster)
+        {
+            var names = new List<string>();
+            foreach (var combo in Combos)
+                if (System.Array.IndexOf(combo.Monsters, monster) >= 0) names.Add(combo.Name);
+            return names;
+        }
+
+        /// <summary>
         /// Joins member names with " + " and effects with ", ". For example, "Viajante" gives
         /// "Viajante (Neck + Cervo + Lebre): Velocidade +5%, Stamina máx. +15".
         /// </summary>
@@ -410,9 +422,10 @@
         }
 
         /// <summary>
-        /// Builds a multi-line tooltip: a header line, one bullet per effect, then a closing
-        /// instruction. The Neck card gives "Carta — Equipamento: Calçado", "• Velocidade +3%", "•
-        /// Stamina máx. +10" and "Insira no Altar de Cartas.", separated by newlines.
+        /// Builds a multi-line tooltip: a header line, one bullet per effect, a line naming the
+        /// combos the card belongs to (if any), then a closing instruction. The Neck card gives
+        /// "Carta — Equipamento: Calçado", "• Velocidade +3%", "• Stamina máx. +10", "Combo:
+        /// Viajante" and "Insira no Altar de Cartas.", separated by newlines.
         /// </summary>
         public static string Describe(CardDef c)
         {
@@ -422,8 +435,11 @@
             b.Append(c.Mvp ? "<color=#ff8040>Carta MVP</color> — " : "Carta — ");
             b.Append("Equipamento: ").Append(SlotName(c.Slot)).Append('\n');
             // Adds one bullet line per effect, each ending in a newline. An empty Effects array
-            // leaves only the header and the closing line.
+            // leaves only the header, any combo line and the closing line.
             foreach (var e in c.Effects) b.Append("• ").Append(Describe(e)).Append('\n');
+            // Cards that are part of a combo name it, so the player knows which set to complete.
+            var combos = CombosOf(c.Monster);
+            if (combos.Count > 0) b.Append("Combo: ").Append(string.Join(", ", combos.ToArray())).Append('\n');
             // The closing line has no trailing newline, so the text ends without a blank line.
             b.Append("Insira no Altar de Cartas.");
             return b.ToString();
